The estimator always reports a fractional number of containers, such as 2.4, and works out total cost, mass and volume from that fraction. Real containers come only in whole units. Concrete estimators need an opt-in way to round the count up to whole units, so totals match what gets bought. The current behaviour should stay the default.

In UpdateCalculatedValues, once the unit coverage area is user-set, the count is simply `totalArea / unitArea`. That value goes into fiTotalUnits, and the same `units` is then multiplied by the unit price, unit mass and unit volume. For an estimator that sells paint in cans or blocks in pallets, a fractional count understates the real purchase. The money and weight totals come out short in the same proportion. Nothing in the class lets a derived estimator say "you can only buy whole ones".

I am adding a public boolean option on EstimatorArea that defaults to false, next to the other public fields. When it is set, `units` is rounded up before it is written to fiTotalUnits. Rounding before the write and before the three multiplications keeps cost, mass and volume consistent with the count shown. I chose an opt-in flag over a new calculated field. A new field would mean resizing InitFields(14), adding an index after fiAverage and changing the schematic layout. Callers that read fiTotalUnits and expect today's fractional value, as the estimator tests do, would then need the flag anyway. With the default left false, every existing estimator and test gets exactly what it gets now. A subclass such as a block or brick estimator can set the flag in its constructor before calling UpdateCalculatedValues.

Floating-point division is the main edge case. A division that should be exact can land slightly above an integer, for example 3.0000000000000004. A plain Math.Ceiling would then charge for an extra unit. So I subtract a tiny tolerance of 1e-9 before taking the ceiling. The zero-unit-area fallback to 1 stays as it is and happens before the rounding. A zero total is not a concern because field validation refuses values that are not greater than 0.

For example, take a total of 60 m², a unit area of 25 m² and a unit cost of 10. Today that gives 2.4 units and a cost of 24. With the option on, it gives 3 units and a cost of 30. A total of 75 m² gives exactly 3 units either way. A test should pin down the 2.4 → 3 case, the exact-division case staying at 3, and the default leaving 2.4 unchanged.

@@ -48,6 +48,12 @@
         public QuantityType qtNumber = App.QuantityTypes["Number"];
         public QuantityType qtVolume = App.QuantityTypes["Volume"];
 
+        /// <summary>
+        /// When true, the container count is rounded up to whole units before total cost, mass
+        /// and volume are calculated from it. Off by default, so the count stays fractional.
+        /// </summary>
+        public bool RoundUpToWholeUnits = false;
+
         #region Initializations
 
         public EstimatorArea(string unitName, string unitNamePlural)
@@ -171,6 +177,9 @@
 
                     // Number of Areas
                     double units = totalArea / unitArea;
+                    // Containers can only be bought whole; the small tolerance keeps an exact
+                    // division that lands just above an integer from adding an extra unit.
+                    if (RoundUpToWholeUnits) units = Math.Ceiling(units - 1e-9);
                     Fields[fiTotalUnits].SetCalculatedValue(units);
 
                     if (Fields[fiUnitCost].UserSet)
